Only one item can be dropped onto the repository tree at a time. When several nodes are selected in a source tree that has multi-selection on, dragging the selection stores just the node under the mouse and silently leaves the rest behind. Dropping a selection should store every selected item that permits dropping in the one repository under the cursor. Selected nodes that are not droppable are skipped, and the move is offered as soon as one item qualifies. Dragging a node outside the selection still moves only that node. An item that disallows dropping must never be stored.

Both handlers begin from the same object: the single TreeListNode found in the drag data. DragOver looks at that node's Tag, checks AllowDrop and sets the move effect. DragDrop looks at that node's Tag and passes one item to AddFileToRepository. Neither of them asks whether the node belongs to a larger selection, so in a source tree with multi-selection on, a gesture that looks like dragging five files stores one.

What makes this worth fixing is that the loss is silent. The cursor shows an allowed move, the drop succeeds, one file is stored, and nothing says that the others were ignored. Someone who trusts the gesture can believe that a whole set of files is in the repository when it is not.

There is a second, smaller mismatch between the handlers. DragOver requires AllowDrop before it sets the effect, but DragDrop only tests the type of the Tag. For a single node that is mostly harmless, because a refused effect normally prevents the drop. With a mixed selection it would matter a great deal: one permitted item makes the whole drag acceptable, and DragDrop would then store the forbidden ones alongside it. So both handlers need to draw on one definition of what is droppable.

I therefore want a single place that turns the dragged node into the list of items to store. GetDroppableItems does that: it walks the nodes that take part in the drag, keeps those whose Tag is an I_RepositoryItemDragDroppable, and drops those whose AllowDrop is false. DragOver only asks whether the list has anything in it, and DragDrop stores what is in it. The two can no longer disagree about the rule.

Which nodes take part is a separate question, so it sits in GetDraggedNodes. The drag data carries one node, but that node knows its TreeList, and the tree knows its Selection. If multi-selection is on and the dragged node is itself selected, the whole selection travels. Otherwise the answer is the dragged node alone, which keeps the single-node drag as it is, apart from the AllowDrop check at the drop. The condition on the dragged node matters, because a node grabbed from outside the selection should not drag along files the user is not pointing at.

The alternative would be to have the source tree put a list of nodes into the drag data. That needs every source to cooperate and introduces a new data format, while the handlers here already ask for typeof(TreeListNode). Reading the selection from the node's own tree needs nothing from the sources. I make both new methods protected and virtual, in keeping with InitManagers and CreateAddFileToRepositoryHelper, so that a subclass with another idea of a group can supply it.

Take a source tree with multi-selection on and three selected nodes: a.pdf and b.pdf with AllowDrop true, and c.docx with AllowDrop false. The user drags a.pdf onto a repository whose Id is 7. Under the present lines DragOver sets Move because a.pdf permits it, and DragDrop calls AddFileToRepository once, with 7 and a.pdf. Under the new lines the list holds a.pdf and b.pdf, so AddFileToRepository runs twice, both times with 7, and c.docx is left alone.

Now suppose the user grabs c.docx in that same selection. Today the Tag passes the type test but AllowDrop is false, so DragOver leaves the effect as it was. With the new rule the list still holds a.pdf and b.pdf, so Move is offered and those two are stored. I think that is right: the gesture is about the selection, and which member happens to be under the mouse should not change the result. If only c.docx is selected, the list is empty and DragOver again leaves the effect untouched.

The order of work inside DragDrop matters once there are several saves. The header says that the helper receives OnFileSaved and that its saves can raise FileSaved. A handler of that event probably refreshes a tree, which could change the selection or the node under the cursor halfway through the drop. So the items are copied into a list first, the repository is resolved once by the existing hit test, and only then does the loop start. Every item goes to the same target, whatever the handlers do in between.

The target rule itself stays. Only a node whose record is a ClE_Repository sets the id; any other drop leaves it null, and the items are still added with that null id. For a group this means that all of them go in with null, which is the same answer one item gets today. I only adjust the wording of that comment to speak of several items.

Names need some thought. The summary on AddFileToRepository says that a file already in the target repository is saved as a new version. If two selected items share a name and an extension, say report.pdf from two folders, the second one finds the first already stored and becomes a version of it, provided the first save has completed. Dropping them one after the other today would follow the same rule, so I keep it and record it in the summary rather than invent a conflict policy for groups only.

A few limits are worth accepting openly. If a save throws, the loop stops, so earlier items stay stored and later ones are not tried; I see no basis here for a rollback. If the helper shows a dialog per file, a large selection would show several, and that should be checked by hand. Items are stored in the order in which the tree's Selection enumerates them, and I make no promise beyond that.

DragOver fires repeatedly while the mouse moves, and it now builds a small list each time. The work is one pass over the selected nodes with a type test and a property read, which is cheap for any selection a person makes by hand. A separate early-exit check would save little and would bring back a second copy of the rule, which is exactly what I am trying to avoid.

Tests should pin the selection cases through a subclass that supplies a recording helper by overriding CreateAddFileToRepositoryHelper. Useful ones are a mixed selection storing only the permitted items, a dragged node outside the selection storing itself alone, multi-selection switched off storing one item, and a lone item with AllowDrop false storing nothing even when DragDrop is called directly. One more should change the selection from a FileSaved handler and confirm that the rest of the group still arrives in the same repository. I would also try a real drag, to confirm that pressing the mouse on a selected node keeps the selection intact until the drop.

@@ -1,11 +1,14 @@
 /*
  * Lets TreeList nodes be dropped onto a repository tree so they are stored as repository files.
- * AssignTreeList hooks DragOver and DragDrop onto the tree. DragOver allows a move only for nodes
- * whose Tag is an I_RepositoryItemDragDroppable with AllowDrop set. DragDrop finds the repository
- * under the cursor and passes the item to the add-file helper, which receives OnFileSaved as a
- * callback, so its saves can raise the inherited FileSaved event.
+ * AssignTreeList hooks DragOver and DragDrop onto the tree. A drag stands for the dragged node or,
+ * if that node is part of a multi-selection, for all selected nodes of its tree. Of these, only
+ * nodes whose Tag is an I_RepositoryItemDragDroppable with AllowDrop set count. DragOver allows a
+ * move if there is at least one such node. DragDrop finds the repository under the cursor and
+ * passes each item to the add-file helper, which receives OnFileSaved as a callback, so its saves
+ * can raise the inherited FileSaved event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -74,6 +77,11 @@
             vrcTreeList.DragDrop += new DragEventHandler(DragDrop);
         }
 
+        /// <summary>
+        /// Stores all droppable items of the drag in the repository under the cursor. Items and
+        /// target are both settled before the first save, because a save can raise FileSaved and
+        /// a handler of that event may change the selection or the tree.
+        /// </summary>
         public virtual void DragDrop(object sender, DragEventArgs e)
         {
             int? vlActiveRepository = null;
@@ -81,8 +89,8 @@
             object vlDraggedObject = e.Data.GetData(typeof(TreeListNode));
             if (vlDraggedObject is TreeListNode)
             {
-                TreeListNode vlDragNode = vlDraggedObject as TreeListNode;
-                if (vlDragNode.Tag is I_RepositoryItemDragDroppable)
+                IList<I_RepositoryItemDragDroppable> vlItems = GetDroppableItems((TreeListNode) vlDraggedObject);
+                if (vlItems.Count > 0)
                 {
                     // The drag coordinates are in screen space, so they are converted to the
                     // tree's client coordinates before hit testing.
@@ -91,7 +99,7 @@
                     {
                         // Only a node whose data record is a ClE_Repository sets the target. A
                         // drop on empty space or on any other record leaves the repository id
-                        // null, and the item is still added with that null id.
+                        // null, and the items are still added with that null id.
                         object vlRepositoryObject = vrcTreeList.GetDataRecordByNode(vlHitInfo.Node);
                         ClE_Repository vlRepository = vlRepositoryObject as ClE_Repository;
                         if (vlRepository != null)
@@ -100,8 +108,10 @@
                         }
                     }
 
-                    I_RepositoryItemDragDroppable vlItem = (I_RepositoryItemDragDroppable) vlDragNode.Tag;
-                    AddFileToRepository(vlActiveRepository, vlItem);
+                    foreach (I_RepositoryItemDragDroppable vlItem in vlItems)
+                    {
+                        AddFileToRepository(vlActiveRepository, vlItem);
+                    }
                 }
             }
         }
@@ -109,7 +119,9 @@
         /// <summary>
         /// If the helper reports that the file is already in the target repository, the item is
         /// saved as a new version of that file, whose Id is looked up through ClM_RepoFile by name
-        /// and extension. Otherwise the item is saved as a new file.
+        /// and extension. Otherwise the item is saved as a new file. The items of one drop pass
+        /// through here one after another, so an item with the same name and extension as an
+        /// earlier one becomes a new version of it once that one is stored.
         /// </summary>
         private void AddFileToRepository(int? vrpRepositoryId, I_RepositoryItemDragDroppable vrpItem)
         {
@@ -124,20 +136,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nodes a drag stands for: the whole selection of the source tree if
+        /// multi-selection is on and the dragged node belongs to it, otherwise that node alone.
+        /// A node dragged from outside the selection never takes the selection along.
+        /// </summary>
+        protected virtual IList<TreeListNode> GetDraggedNodes(TreeListNode vrpDragNode)
+        {
+            List<TreeListNode> vlNodes = new List<TreeListNode>();
+
+            TreeList vlSourceTreeList = vrpDragNode.TreeList;
+            if (vlSourceTreeList != null && vlSourceTreeList.OptionsSelection.MultiSelect && vrpDragNode.Selected)
+            {
+                foreach (TreeListNode vlNode in vlSourceTreeList.Selection)
+                {
+                    vlNodes.Add(vlNode);
+                }
+            }
+            else
+            {
+                vlNodes.Add(vrpDragNode);
+            }
+
+            return vlNodes;
+        }
+
+        /// <summary>
+        /// Returns the items of the dragged nodes that may be dropped. Both DragOver and DragDrop
+        /// use this list, so what is stored always matches what the cursor offered.
+        /// </summary>
+        protected virtual IList<I_RepositoryItemDragDroppable> GetDroppableItems(TreeListNode vrpDragNode)
+        {
+            List<I_RepositoryItemDragDroppable> vlItems = new List<I_RepositoryItemDragDroppable>();
+
+            foreach (TreeListNode vlNode in GetDraggedNodes(vrpDragNode))
+            {
+                I_RepositoryItemDragDroppable vlItem = vlNode.Tag as I_RepositoryItemDragDroppable;
+                if (vlItem != null && vlItem.AllowDrop)
+                {
+                    vlItems.Add(vlItem);
+                }
+            }
+
+            return vlItems;
+        }
+
         public virtual void DragOver(object sender, DragEventArgs e)
         {
             object vlDraggedObject = e.Data.GetData(typeof(TreeListNode));
             if (vlDraggedObject is TreeListNode)
             {
-                TreeListNode vlDragNode = vlDraggedObject as TreeListNode;
-                if (vlDragNode.Tag is I_RepositoryItemDragDroppable)
+                if (GetDroppableItems((TreeListNode) vlDraggedObject).Count > 0)
                 {
-                    if (((I_RepositoryItemDragDroppable) vlDragNode.Tag).AllowDrop)
-                    {
-                        // Effect is set only for droppable items; for anything else it is left as
-                        // it was.
-                        e.Effect = DragDropEffects.Move;
-                    }
+                    // Effect is set as soon as one dragged item is droppable; without any it is
+                    // left as it was.
+                    e.Effect = DragDropEffects.Move;
                 }
             }
         }
